A design region view model holds its design thumbnail in three sizes, and each size exists only if the caller supplied that exact one. A region created with just the 128x168 picture therefore shows nothing wherever a view asks for the 64x64 or 16x16 one, although a usable picture is there.

When a smaller design thumbnail has not been given, the region should offer a true-to-size, undistorted version of a larger one it holds. A thumbnail that was given must always be returned as it is, and small pictures must never be blown up into larger ones.

The three design thumbnails are three unrelated fields today. The getters for the 16x16 and 64x64 sizes return their own field and nothing else, and the comment above the fields says outright that no size is derived from another. A field nobody has assigned is null, so a view bound to that size gets no picture at all, even when a larger picture of the same region sits in the field next to it.

That puts a burden on every creator of this class. The order table view model builds one with an object initializer, and whoever writes such an initializer has to know which sizes the views will ask for and produce each bitmap separately. I have not checked which sizes it fills in, but the class makes it easy to forget one, and the result is a blank cell, not an error.

The natural place to close the gap is the getter. If the larger picture's setter filled the smaller fields, the outcome would depend on the order of assignments in an initializer, and a derived picture could overwrite one the caller supplied. Working at read time avoids both: by then all assignments are normally done, and the given field is looked at first. Only when it is null does the getter turn to a reduction.

I keep the reductions in two fields of their own, reducedDesignStateThumbnail16X16 and reducedDesignStateThumbnail64X64, apart from the given ones. That way the class always knows what came from a caller. It also means repeated reads by a binding return the same bitmap and don't scale again each time, which matters in a table with many rows.

Held reductions have to be dropped when their source changes. Assigning the 128x168 picture clears both, since either may come from it. Assigning the 64x64 picture clears the 16x16 reduction, because that one prefers the 64x64 picture as its source. The 64x64 reduction doesn't need clearing there: it depends only on the 128x168 picture, and it is ignored while a given 64x64 exists.

For the 16x16 size I use the given 64x64 picture if there is one and otherwise go straight to the 128x168 one. Going through the reduced 64x64 would resample twice and soften an already tiny image. Going directly to the largest picture every time would ignore a 64x64 version that someone may have prepared specifically for small display. I only go downwards: the 128x168 getter stays a plain read, because an enlarged icon would look worse than an honest absence.

The shapes don't match, so scaling needs care. A 128x168 picture is portrait and the two targets are square. Scaling each axis separately would squash the knitting pattern, and a uniformly scaled bitmap alone would be narrower than the property name promises. So I scale both axes by the same factor, taken from the longer side, and centre the result on a transparent square of the requested size.

Take a region given only a 128 by 168 pixel bitmap. Under the present lines both smaller getters return null. Under the new ones the 64x64 getter scales by 64/168, which gives 49 by 64 pixels, placed with 7 transparent columns on the left and 8 on the right. The 16x16 getter scales by 16/168 to 12 by 16 pixels, with 2 transparent columns on each side. Both returned bitmaps are exactly 64 by 64 and 16 by 16.

The class has never checked the dimensions of what it is handed, so the 128x168 slot may hold something smaller, say 40 by 30 pixels. The factor is capped at 1, so the 64x64 getter centres that picture at its own size, 12 columns in and 17 rows down, and does not enlarge it. For 16x16 it becomes 16 by 12 with 2 empty rows above and below. At the other extreme, a very long thin picture could round to zero on its short side, so each side is kept to at least one pixel.

I convert to Pbgra32 before scaling. Thumbnails with a palette cannot be averaged sensibly as index values, and premultiplied alpha keeps transparent edges from bleeding colour. It also fixes the pixel at four bytes, which makes the row copy into the square simple. The square starts as a zeroed array, which in this format is fully transparent.

Reading a property must not begin to fail where it used to return null. An unfrozen bitmap belonging to another thread would throw as soon as its PixelWidth is read, and a bitmap still downloading does not have its real size yet. In both cases the helper returns null, just as the getter does today, and since null is not kept as a result, a later read tries again. The finished reduction is frozen, so it can be handed to any thread without that restriction.

Two things callers can notice deserve care. A null assigned on purpose to a smaller size now means the same as never assigning it, so a larger picture takes its place; a region that should show nothing has to leave the larger ones empty too. Code that tests a smaller thumbnail for null to decide whether to render one would probably now take the other branch, and that still has to be checked among the callers. I accept this because offering a picture in that situation is the very purpose.

Nothing changes about notification: the header comment says no setter raises one, and I leave that so. A view which has already read a reduction won't learn of a new source until it reads again, exactly as with the given pictures. The header does claim that nothing is computed, and the field comment claims that no size is derived, so both have to be reworded to name the two exceptions.

A test should pin that a given 64x64 or 16x16 instance comes back by reference even with a larger one present, and that a lone 128 by 168 source yields bitmaps of exactly the two square sizes with transparent side columns. It should also assign a new 128x168 picture after reading and expect different reductions, assign a 64x64 one and expect the 16x16 to follow it, and confirm that a region holding only a 16x16 picture still returns null for 64x64.

@@ -2,9 +2,11 @@
  * Carries the displayed state of one design region as a plain set of settable values. These cover
  * names and descriptions, the region's data and configuration objects, and needle and row counts
  * for the design and technic states. They also cover thumbnails in three sizes, status flags, yarn
- * consumption, runtime and the selected shape size. Nothing is computed: each getter returns the
- * value last given to its setter. No setter raises a change notification, even though the class
- * derives from BindingBase, so a bound view sees only what was set before it read.
+ * consumption, runtime and the selected shape size. Each getter returns the value last given to
+ * its setter, with two exceptions: while the 64x64 or the 16x16 design thumbnail is not given, its
+ * getter offers a reduced copy of a larger design thumbnail, if there is one. No setter raises a
+ * change notification, even though the class derives from BindingBase, so a bound view sees only
+ * what was set before it read.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.Data.PatternData.State;
 using Lanvemex.Components.UI;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Lanvemex.Components.ViewModelFactory
@@ -32,12 +35,19 @@
 		private	string						description;
 		private	int							designStateNeedles;
 		/// <summary>
-		/// The three design thumbnails are stored independently; nothing here derives one size from
-		/// another or checks the pixel dimensions of a bitmap it is given.
+		/// The three design thumbnails as given by the caller. They are stored independently, and
+		/// nothing here checks the pixel dimensions of a bitmap it is given.
 		/// </summary>
 		private	BitmapSource				designStateThumbnail128X168;
 		private	BitmapSource				designStateThumbnail16X16;
 		private	BitmapSource				designStateThumbnail64X64;
+		/// <summary>
+		/// Reduced copies of a larger design thumbnail, made on the first read of a size that was
+		/// not given. They are kept apart from the given thumbnails so that they never replace one,
+		/// and are dropped when a thumbnail they may come from is set.
+		/// </summary>
+		private	BitmapSource				reducedDesignStateThumbnail16X16;
+		private	BitmapSource				reducedDesignStateThumbnail64X64;
 		private	int							designStateVisualRows;
 		private	bool						hasSintralData;
 		private	bool						hasTechnicState;
@@ -160,14 +170,32 @@
 			set
 			{
 				designStateThumbnail128X168 = value;
-			}
-		}
-
+				// Both smaller sizes may have been reduced from the previous bitmap.
+				reducedDesignStateThumbnail64X64 = null;
+				reducedDesignStateThumbnail16X16 = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given thumbnail. While none is given, returns a copy reduced from the given
+		/// 64x64 thumbnail or, without that, from the 128x168 one; null if there is neither.
+		/// </summary>
 		public BitmapSource DesignStateThumbnail16X16
 		{
 			get
 			{
-				return designStateThumbnail16X16;
+				if (designStateThumbnail16X16 != null)
+				{
+					return designStateThumbnail16X16;
+				}
+
+				if (reducedDesignStateThumbnail16X16 == null)
+				{
+					reducedDesignStateThumbnail16X16 = CreateReducedThumbnail(
+						designStateThumbnail64X64 ?? designStateThumbnail128X168, 16);
+				}
+
+				return reducedDesignStateThumbnail16X16;
 			}
 			set
 			{
@@ -175,15 +203,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given thumbnail. While none is given, returns a copy reduced from the
+		/// 128x168 thumbnail; null if that is missing too. The 16x16 thumbnail is never enlarged.
+		/// </summary>
 		public BitmapSource DesignStateThumbnail64X64
 		{
 			get
 			{
-				return designStateThumbnail64X64;
+				if (designStateThumbnail64X64 != null)
+				{
+					return designStateThumbnail64X64;
+				}
+
+				if (reducedDesignStateThumbnail64X64 == null)
+				{
+					reducedDesignStateThumbnail64X64 = CreateReducedThumbnail(designStateThumbnail128X168, 64);
+				}
+
+				return reducedDesignStateThumbnail64X64;
 			}
 			set
 			{
 				designStateThumbnail64X64 = value;
+				// The 16x16 size prefers this bitmap as its source.
+				reducedDesignStateThumbnail16X16 = null;
 			}
 		}
 
@@ -545,6 +589,63 @@
 			{
 				configurationViewModel = value;
 			}
+		}
+
+		/// <summary>
+		/// Fits the source into a square of the given size in pixels, keeping its proportions and
+		/// never enlarging it. Returns null if there is no source or if it cannot be read now,
+		/// because it belongs to another thread or is still downloading.
+		/// </summary>
+		private static BitmapSource CreateReducedThumbnail(BitmapSource source, int size)
+		{
+			if (source == null || !source.CheckAccess() || source.IsDownloading)
+			{
+				return null;
+			}
+
+			double scale = Math.Min(1.0, (double)size / Math.Max(source.PixelWidth, source.PixelHeight));
+			int width = Math.Max(1, (int)Math.Round(source.PixelWidth * scale));
+			int height = Math.Max(1, (int)Math.Round(source.PixelHeight * scale));
+
+			// Convert before scaling, because palette indices cannot be averaged.
+			BitmapSource converted = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0.0);
+			BitmapSource content = new TransformedBitmap(
+				converted,
+				new ScaleTransform((double)width / source.PixelWidth, (double)height / source.PixelHeight));
+
+			return CenterOnTransparentSquare(content, size);
+		}
+
+		/// <summary>
+		/// Expects a Pbgra32 bitmap no larger than the square. The result is frozen, so it can be
+		/// used from any thread.
+		/// </summary>
+		private static BitmapSource CenterOnTransparentSquare(BitmapSource content, int size)
+		{
+			const int bytesPerPixel = 4;
+
+			int contentStride = content.PixelWidth * bytesPerPixel;
+			byte[] contentPixels = new byte[contentStride * content.PixelHeight];
+			content.CopyPixels(contentPixels, contentStride, 0);
+
+			// A zeroed Pbgra32 pixel is fully transparent.
+			int stride = size * bytesPerPixel;
+			byte[] pixels = new byte[stride * size];
+			int left = (size - content.PixelWidth) / 2;
+			int top = (size - content.PixelHeight) / 2;
+
+			for (int row = 0; row < content.PixelHeight; row++)
+			{
+				Buffer.BlockCopy(
+					contentPixels, row * contentStride,
+					pixels, (top + row) * stride + left * bytesPerPixel,
+					contentStride);
+			}
+
+			BitmapSource thumbnail = BitmapSource.Create(
+				size, size, 96.0, 96.0, PixelFormats.Pbgra32, null, pixels, stride);
+			thumbnail.Freeze();
+			return thumbnail;
 		}
 
         /// <summary>
